Several server messages replace a whole stored set: the recommended friends, the black list, the hero source stars, the public and log-in activities, the upground claims and the growth funds. Today the old set is cleared before the message has been read. A message with a missing key, a wrong type or a number that does not convert therefore throws and leaves that set empty or half filled. Such a message should still throw, but the stored set and the values saved with it should stay as they were. Well-formed messages, including ones with empty lists, must give the same result as now.

The methods I am looking at share one shape: clear the store before reading the message's entries, then save each one as soon as it is converted. Reading is strict, because a missing key throws from the dictionary indexer and a list of the wrong type becomes null and fails on Count. So an exception partway through is an expected outcome of a bad message, and by then the clear has already run.

The damage depends on where the fault sits. In ParseBlackFriendData the clear is the first statement, so a message without "blackLt" empties the black list and saves nothing; the comment there even says so. In ParseRecommendFriendListData a fault in a later entry leaves a store that looks valid but is short. The half-filled case is worse than the empty one, since nothing about the remaining data shows that it is incomplete.

Take a recommend message whose "lt" has two entries, uid "2" complete and uid "3" without "head". Under the present lines the store is cleared, friend "2" is saved, and the second entry throws KeyNotFoundException, so the player is left with one recommended friend out of whatever was there before. With the new lines both entries are converted into a local list first, the same KeyNotFoundException comes out of that step, and neither ClearRecommend nor SaveRecommendFriendData is reached.

The cause is only the order of work, so the cure is order too: read and convert everything into locals, then clear, then save. I keep the reads in the sequence they have today, apart from one small point about activities below. A message with one fault therefore raises the same exception type from the same key or conversion. What changes is the state left behind.

I considered wrapping the present code in a try block and putting the old contents back on failure. That needs a copy of each store, and the friend and public activity entries are reached here only through manager calls such as clear and save, so I would have to add readers to other classes. I also considered swapping in a freshly built collection for starNumList, fundDataList and upgroundHasList. A view probably may hold a reference to the existing instance, and clearing and refilling that same instance keeps such a reference good.

For friends, the recommended list and the black list need the same loop over FriendData, so I give it one private home, FriendListData, which converts a pack and saves nothing. ParseSingleFriendData has only one entry, so there I just move the clear below the conversion. It still returns the very object it hands to SaveRecommendFriendData, which matters because the caller may go on changing it.

PareSource has a second half to its problem: "pnum" and "snum" are read after the star table has been refilled. With a "star" object holding the single key "1_2_3_4_5" and "pnum" 2 but no "snum", today's code replaces the table, sets _pNum to 2, and throws before _sNum is set. The table and one counter then belong to the new message and the other counter to the old one. Under the new lines both numbers go into locals before the clear, so the table, _pNum and _sNum either all move together or all stay.

The two activity methods differ in how they read an entry: one takes "hNum" and "rec", the other takes "recAb" and leaves hasNumber at its default. What follows the loop is identical in both: save, StorPublicActivity, ActivityTime, and _hasDay from "sysj". I leave the entry loops apart and share only that tail in ReplacePublicActivity. Folding the loops together would need a flag for the key names and would hide a real difference between the messages.

"sysj" is a good example of a late fault. A value of 2147483648 does not fit an int, so Convert.ToInt32 throws OverflowException. Today that happens after the activities have been replaced and the dates set, leaving _hasDay from the earlier message beside them. In the shared tail "start", "end" and "sysj" are all read before ClearPublicActivityData, so this message now leaves the activities, the dates and _hasDay alone.

One step stays after the refill on purpose: ActivityTime, which turns the two strings into dates and stores them. If a date text cannot be handled there, the activities are already the complete new set, exactly as now, so the store is neither empty nor partial. StorPublicActivity may also depend on running before the dates are set, and I do not want to disturb that order. The one visible shift is for a message with two faults, a bad date and a bad "sysj": the "sysj" exception now comes first.

PareActivityFund parses each object key with int.Parse. With keys "1" and "a", where "1" comes first and is complete, the present code clears fundDataList, adds fund 1, and throws FormatException on "a". The player would see a single fund. The new code collects the XHServerFundData objects first, so the same FormatException leaves the earlier funds as they were. The comment that speaks of failing partway through the refill becomes false and has to be reworded.

Valid input must not change at all, and the empty list is the case most easily broken here. A message of {"lt": []} for recommended friends means there are none, so the clear must still run and the store must end up empty. The same goes for an empty "rec" in PareActivityUpground and an empty "gfLt". I therefore clear unconditionally once reading has succeeded, with no check on the count. Entries are saved in the order they are read, as before.

Callers keep their signatures and see the same exceptions for a single fault. XHActivityMainView, XHFriendView and XHHeroSourceView pass the server message straight in, so nothing needs to change there. What a caller can notice is that after a failed message the old data is still present, where before it was gone or cut short. I think stale but whole data is the better thing to draw until the next good message arrives.

Tests should fill each store from a good message, feed it a bad one, and assert both the exception type and that the store is unchanged. The useful bad messages are a missing top-level list, a fault in the second entry rather than the first, a missing "snum", and a "sysj" outside the int range. Each method also needs a good message replacing a longer earlier one, to show that nothing old survives, and an empty list, to show that clearing still happens.

@@ -7,7 +7,9 @@
  * ActivityTime. The class has no fields of its own, so all results land in the managers or in the
  * return value. Every key read is required: a missing key makes the dictionary indexer throw
  * KeyNotFoundException, and a list or object of the wrong type becomes null through "as", which
- * then throws NullReferenceException on Count or on indexing.
+ * then throws NullReferenceException on Count or on indexing. A message that replaces a whole
+ * store is read and converted completely before that store is cleared, so such an exception
+ * leaves the earlier contents in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
 	/* 推荐好友 和单一好友*/
 	public static XHFriend ParseSingleFriendData(string mesg, string str = "uf") {
 		// str chooses which top-level object holds the single friend, "uf" by default. The
-		// recommend store is cleared before the save, the same clear-then-save order as
-		// ParseRecommendFriendListData.
-		XHFriendDataManager.Instance.ClearRecommend();
+		// recommend store is cleared only after the friend has been converted, the same
+		// convert-clear-save order as ParseRecommendFriendListData.
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
 		data = data[str] as Dictionary<string, object>;
 		XHFriend _frend = FriendData(data);
+		XHFriendDataManager.Instance.ClearRecommend();
 		XHFriendDataManager.Instance.SaveRecommendFriendData(_frend);
 		// The returned object is the same instance that was just handed to
 		// SaveRecommendFriendData, so changes the caller makes to it also reach whatever the
@@ -59,15 +61,14 @@
 	
 	/* 推荐好友*/
 	public static void ParseRecommendFriendListData(string mesg) {
-		// The recommend store is cleared first, and then every entry in "lt" is saved. An empty
-		// "lt" therefore leaves the store empty after the clear.
+		// Every entry in "lt" is converted first. Only then is the recommend store cleared and
+		// refilled, so a bad entry leaves the earlier friends in place. An empty "lt" still
+		// leaves the store empty after the clear.
+		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
+		List<XHFriend> friends = FriendListData(data["lt"] as List<object>);
 		XHFriendDataManager.Instance.ClearRecommend();
-		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
-		List<object> array = data["lt"] as List<object>;
-		int count = array.Count;
-		for (int i = 0; i < count; i++) {
-			data = array[i] as Dictionary<string, object>;
-			XHFriendDataManager.Instance.SaveRecommendFriendData(FriendData(data));
+		for (int i = 0; i < friends.Count; i++) {
+			XHFriendDataManager.Instance.SaveRecommendFriendData(friends[i]);
 		}
 	}
 	
@@ -105,16 +106,14 @@
 	//{"ufLt":[{"uid":"1_1","uname":"1","ol":0,"level":20,"vip":0,"zdl":3070,
 	//"head":"1_16","sex":1,"rTp":1}],"showState":1}
 	public static void ParseBlackFriendData(string mesg) {
-		// The black-list store is cleared before the entries are read from "blackLt". A message
-		// whose list sits under another key, as in the sample above, throws before anything is
-		// saved, but only after the clear has run.
+		// The black-list store is cleared only after all entries of "blackLt" are converted. A
+		// message whose list sits under another key, as in the sample above, throws before the
+		// clear, so the earlier black list stays as it was.
+		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
+		List<XHFriend> friends = FriendListData(data["blackLt"] as List<object>);
 		XHFriendDataManager.Instance.ClearBlack();
-		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
-		List<object> array = data["blackLt"] as List<object>;
-		int count = array.Count;
-		for (int i = 0; i < count; i++) {
-			data = array[i] as Dictionary<string, object>;
-			XHFriendDataManager.Instance.SaveBalckFriendData(FriendData(data));
+		for (int i = 0; i < friends.Count; i++) {
+			XHFriendDataManager.Instance.SaveBalckFriendData(friends[i]);
 		}
 	}
 	
@@ -133,6 +132,18 @@
 		friend.powe = System.Convert.ToInt32(data["zdl"]);
 		friend.head = System.Convert.ToString(data["head"]);
 		return friend;
+	}
+	
+	//[{"uid":"1_1", ...},{...}]
+	private static List<XHFriend> FriendListData(List<object> pack) {
+		// Converts every element of pack with FriendData, in order, and saves nothing. Callers
+		// that replace a store use it to have the whole list ready before they clear.
+		List<XHFriend> friends = new List<XHFriend>();
+		int count = pack.Count;
+		for (int i = 0; i < count; i++) {
+			friends.Add(FriendData(pack[i] as Dictionary<string, object>));
+		}
+		return friends;
 	}
 	
 	//去掉的是lt的头部直接上数组 查看历史信息 {"lt": [{ "sId": "服务器ID","content": "数值","rName": "数值","sName": "数值", "id": "ID"}]
@@ -390,9 +401,10 @@
 	 "snum": 2}
 	 */
 	public static void PareSource(string mesg){
-		// starNumList is cleared first so that Add below does not throw on keys left over from an
-		// earlier message. Each key of "star", such as "1_2_3_4_5", is kept as the lookup key.
-		XHHeroSourceDataManager.starNumList.Clear();
+		// The star entries are collected here first, and starNumList is replaced only after the
+		// whole message has been read. Each key of "star", such as "1_2_3_4_5", is kept as the
+		// lookup key.
+		Dictionary<string, XHSourceInfo> sources = new Dictionary<string, XHSourceInfo>();
 		
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
 		
@@ -403,10 +415,19 @@
 			sourceStar.starNum = System.Convert.ToInt32(star["s"]);
 			sourceStar.mapId = System.Convert.ToInt32(star["mpId"]);
 			sourceStar.wave_Id = System.Convert.ToInt32(star["sw"]);
-			XHHeroSourceDataManager.starNumList.Add(item.Key, sourceStar);
-		}
-		XHHeroSourceDataManager._pNum = System.Convert.ToInt32(data["pnum"]);
-		XHHeroSourceDataManager._sNum = System.Convert.ToInt32(data["snum"]);
+			sources.Add(item.Key, sourceStar);
+		}
+		int pNum = System.Convert.ToInt32(data["pnum"]);
+		int sNum = System.Convert.ToInt32(data["snum"]);
+		
+		// Nothing below reads the message any more. The clear keeps Add from throwing on keys
+		// left over from an earlier message.
+		XHHeroSourceDataManager.starNumList.Clear();
+		foreach (KeyValuePair<string, XHSourceInfo> source in sources) {
+			XHHeroSourceDataManager.starNumList.Add(source.Key, source.Value);
+		}
+		XHHeroSourceDataManager._pNum = pNum;
+		XHHeroSourceDataManager._sNum = sNum;
 	}
 	/*
 	 "actLt": [1, 2, 3, 4, 5], //开启的活动
@@ -429,26 +450,20 @@
 	 "start": "活动开始时间", "end": "活动结束时间",  "sysj": //时间戳
 	 */
 	public static void ParePublicActivity(string mesg){
-		// Existing public-activity entries are cleared, then each "lt" entry is saved with its
-		// hNum, id and rec fields.
-		XHActivityDataManager.Instance.ClearPublicActivityData();
+		// Each "lt" entry is converted with its hNum, id and rec fields. The stored entries are
+		// untouched until ReplacePublicActivity has read the rest of the message.
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
 		List<object> array = data["lt"] as List<object>;
+		List<XHPublciActivity> activityList = new List<XHPublciActivity>();
 		for (int i = 0; i < array.Count; i++) {
 			XHPublciActivity publicActivity = new XHPublciActivity();
 			Dictionary<string, object> activity = array[i] as Dictionary<string, object>;
 			publicActivity.hasNumber = System.Convert.ToInt32(activity["hNum"]);
 			publicActivity.id = System.Convert.ToInt32(activity["id"]);
 			publicActivity.state = System.Convert.ToInt32(activity["rec"]);
-			XHActivityDataManager.Instance.SavePublicActivityData(publicActivity);
-		}
-		// StorPublicActivity runs once, after every entry has been saved. ActivityTime then sets
-		// the start and end dates from the same message.
-		XHActivityDataManager.Instance.StorPublicActivity();
-		ActivityTime(System.Convert.ToString(data["start"]), System.Convert.ToString(data["end"]));
-		// "sysj" is converted to an int and then passed to SecondConverDay. A value outside the
-		// int range makes Convert.ToInt32 throw OverflowException.
-		XHActivityDataManager.Instance._hasDay = XHPublicTimeFunction.SecondConverDay(System.Convert.ToInt32(data["sysj"]));
+			activityList.Add(publicActivity);
+		}
+		ReplacePublicActivity(activityList, data);
 	}
 	
 	//{"lt": [ {"id": 1,            "recAb": 0 } ],  "record":0,        "restNum": 1项目的----  剩余次数  0 表示未领取, 
@@ -456,19 +471,37 @@
 		// This follows the same steps as ParePublicActivity, but each entry supplies "recAb"
 		// instead of "rec" and has no "hNum", so hasNumber keeps its default. "start", "end" and
 		// "sysj" are still required, while "record" and "restNum" are not read.
-		XHActivityDataManager.Instance.ClearPublicActivityData();
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
 		List<object> array = data["lt"] as List<object>;
+		List<XHPublciActivity> activityList = new List<XHPublciActivity>();
 		for (int i = 0; i < array.Count; i++) {
 			XHPublciActivity publicActivity = new XHPublciActivity();
 			Dictionary<string, object> activity = array[i] as Dictionary<string, object>;
 			publicActivity.id = System.Convert.ToInt32(activity["id"]);
 			publicActivity.state = System.Convert.ToInt32(activity["recAb"]);
-			XHActivityDataManager.Instance.SavePublicActivityData(publicActivity);
-		}
+			activityList.Add(publicActivity);
+		}
+		ReplacePublicActivity(activityList, data);
+	}
+	
+	//{"start": "2014-05-30 15:15:10", "end": "2014-05-30 15:15:10", "sysj": 300}
+	private static void ReplacePublicActivity(List<XHPublciActivity> activityList, Dictionary<string, object> data) {
+		// The remaining keys are read before the clear, so a missing one leaves the stored
+		// activities as they were. A "sysj" outside the int range makes Convert.ToInt32 throw
+		// OverflowException here, with the same effect.
+		string start = System.Convert.ToString(data["start"]);
+		string end = System.Convert.ToString(data["end"]);
+		int second = System.Convert.ToInt32(data["sysj"]);
+		
+		XHActivityDataManager.Instance.ClearPublicActivityData();
+		for (int i = 0; i < activityList.Count; i++) {
+			XHActivityDataManager.Instance.SavePublicActivityData(activityList[i]);
+		}
+		// StorPublicActivity runs once, after every entry has been saved. ActivityTime then sets
+		// the start and end dates from the same message.
 		XHActivityDataManager.Instance.StorPublicActivity();
-		ActivityTime(System.Convert.ToString(data["start"]), System.Convert.ToString(data["end"]));
-		XHActivityDataManager.Instance._hasDay = XHPublicTimeFunction.SecondConverDay(System.Convert.ToInt32(data["sysj"]));
+		ActivityTime(start, end);
+		XHActivityDataManager.Instance._hasDay = XHPublicTimeFunction.SecondConverDay(second);
 	}
 	
 	//点击猫获取数据
@@ -509,12 +542,15 @@
 	// {"rec": [ 0] } 0还未领取: 1已经领取  活动的id轮回
 	static public void PareActivityUpground(string mesg){
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
-		// The list is cleared and then refilled with the "rec" integers in order. An empty "rec"
-		// leaves it empty.
+		// The "rec" integers are converted first. Then the list is cleared and refilled with them
+		// in order. An empty "rec" leaves it empty.
+		List<object> array = data["rec"] as List<object>;
+		List<int> recList = new List<int>();
+		for (int i = 0; i < array.Count; i++)
+			recList.Add(System.Convert.ToInt32(array[i]));
 		XHActivityDataManager.Instance.upgroundHasList.Clear();
-		List<object> array = data["rec"] as List<object>;
-		for (int i = 0; i < array.Count; i++) 
-			XHActivityDataManager.Instance.upgroundHasList.Add(System.Convert.ToInt32(array[i]));
+		for (int i = 0; i < recList.Count; i++)
+			XHActivityDataManager.Instance.upgroundHasList.Add(recList[i]);
 	}
 	
 	//quest 是任务数量 , "buyFlag": 4 == 购买成长基金,  rec 领取过的
@@ -525,15 +561,15 @@
 	 */
 	static public void PareActivityFund(string mesg){
 		Dictionary<string, object> data = Json.Deserialize(mesg) as Dictionary<string, object>;
-		// fundDataList is cleared before every message. Each key of the "gfLt" object becomes one
-		// XHServerFundData entry.
-		XHActivityDataManager.Instance.fundDataList.Clear();
+		// Each key of the "gfLt" object becomes one XHServerFundData entry. The entries are
+		// collected in fundList, and fundDataList is replaced once all of them are converted.
+		List<XHServerFundData> fundList = new List<XHServerFundData>();
 		Dictionary<string, object> array = data["gfLt"] as Dictionary<string, object>;
 		foreach (KeyValuePair<string, object> item in array) {
 			Dictionary<string, object> itemDic = item.Value as Dictionary<string, object>;
 			XHServerFundData serverData = new XHServerFundData();
 			// The object key is parsed as the fund id. A key such as "1" gives 1, while a
-			// non-numeric key throws FormatException partway through the refill.
+			// non-numeric key throws FormatException before fundDataList is touched.
 			serverData.fundId = int.Parse(item.Key);
 			serverData.buyState = System.Convert.ToInt32(itemDic["buyFlag"]);
 			serverData.day = System.Convert.ToInt32(itemDic["day"]);
@@ -543,7 +579,11 @@
 				// XHServerFundData. The "recLt" values are copied in order.
 				serverData.hasReceieveList.Add(System.Convert.ToInt32(recList[i]));
 			}
-			XHActivityDataManager.Instance.fundDataList.Add(serverData);
+			fundList.Add(serverData);
+		}
+		XHActivityDataManager.Instance.fundDataList.Clear();
+		for (int i = 0; i < fundList.Count; i++) {
+			XHActivityDataManager.Instance.fundDataList.Add(fundList[i]);
 		}
 	}
 
